Saving an AM32KEIM row whose code is already stored always rewrites all five non-key columns. A caller that only means to change the work order must also know the name, both colours and the line weight, or it replaces them with the object's defaults. Let a caller say which columns of a stored row are to stay as they are. Callers that say nothing must get the same update as today, and a new code must still be stored with all six values. If every column is to stay, the save should succeed without touching the row.

When the code already exists, UpdateTable sends one fixed statement that sets AM32002, AM32004, AM32005, AM32006 and AM32010 from the object's fields. There is no way to leave one of them out. The object is therefore always treated as a complete row, even when the caller has filled in only part of it.

The fields make that risky. The numeric ones start at 0, and 0 is also a value a caller can set on purpose, so nothing in the object separates "set this to zero" from "I never touched this". The update branch binds whatever the field holds, and a forgotten colour or weight goes into the table as 0 without any sign that something was lost.

Take a stored row with code T13, name D13, colour 255, weight 0.995, work order 1 and back colour 16777215. A caller builds an object with Code "T13" and Work 2 and saves it. Under the present lines the statement carries five SET values: an unset name, which probably ends up blank through the " " argument, then 0 for the colour, 0 for the weight, 2 for the work order and 0 for the back colour. One value was meant to change and four others are lost.

Callers can avoid this only by repeating everything they know. The existing tests do so: T13 is saved once with its name and weight, and again with the same name and weight plus a work order of 2. That works while the caller holds the whole row. It does not work for one that knows only part of it.

I want the caller to state the choice explicitly, as a set of columns to keep. A flags enum named ValueColumns covers the five non-key columns, and a KeepColumns property holds the selection. The key is not in the enum, because AM32001 only identifies the row in the WHERE clause and is never in the SET list.

The obvious alternative is to have each setter record that it was called and update only those columns. I decide against it. It would change what existing callers get, since an object with no colour assigned writes 0 today and would suddenly stop doing so. It is also fragile if an object is ever rebuilt through its setters on the way to the server, because every column would then count as assigned.

Another route is to have the caller read the row first, copy its values into the object and save it all back. That costs an extra query and opens a window in which another user's change to the colour is overwritten with the older value. Leaving the column out of the statement avoids both, because a column that is not named in the SET list is not written at all.

I phrase the option as columns to keep and not columns to update, and the reason is the default. None is 0, which is what the new field holds when nobody sets it, and it means the full update that happens today. An option phrased the other way would have to start at a non-zero value, and any path that leaves the field at zero would quietly turn a save into no change.

That matters because the class appears to travel between client and server as a serialized object; I infer this from the service-style calls that take it, and it still has to be checked. I mark the new field with OptionalField so that formatter-based serialization accepts data written without it. The field then comes through as None, and the receiver performs the full update as before.

The placeholders are positional, so the real hazard in building the SET list conditionally is that question marks and parameters drift apart. I put both steps into one small helper, AddSetColumn, which either appends the column text and adds its parameter or does neither. The order of the helper calls is the order of the present statement. The key's parameter is still added last, after whatever SET values remain.

With the option left at None, the helper joins the five columns with a comma and a space, and the WHERE part follows after one space. The text is the same as the present one, from "UPDATE AM32KEIM SET AM32002 = ?, " through "AM32010 = ? WHERE AM32001 = ? ", with the same six parameters in the same order. For the T13 example with KeepColumns set to everything except Work, the value is 31 without 8, which is 23. The statement becomes "UPDATE AM32KEIM SET AM32006 = ? WHERE AM32001 = ? ", bound to 2 and T13, and the other four columns keep their stored values.

If all five columns are kept, the SET list is empty, and "UPDATE AM32KEIM SET WHERE" is not valid SQL. I return true at that point without sending a write. The branch is reached only when the code is already stored, so the row exists and already holds what the caller asks for; reporting failure would be misleading. I test the length of the SET text for this, since that is exactly what decides whether the statement would be valid.

For a code that is not stored yet there is nothing to keep. The INSERT goes on writing all six columns from the object, whatever KeepColumns says, and the property's comment has to state this so that nobody expects a kept column to be missing from a new row. The header comment also says today that the UPDATE covers the five non-key columns without exception, so it needs to mention the selection and the case where nothing is sent.

A test should store a full row with non-zero colours, save an object holding only the code and a new work order with the other four columns kept, and check that only the work order differs. A second should save without the option and confirm that unset numbers still become 0, since that is the behaviour being preserved. Two more are worth having: every column kept returns true and leaves the row alone, and a new code saved with some columns kept still gets all six values. Keeping just one column from the middle, such as the weight, is the best check that the remaining parameters line up with their placeholders.

@@ -1,7 +1,9 @@
 /*
  * Saves one AM32KEIM row, keyed by the three-character code AM32001, from the six values held in
  * this object. UpdateTable first asks IsExists whether the code is already stored. It then sends
- * either an INSERT of all six columns or an UPDATE of the five non-key columns. DeleteTable
+ * either an INSERT of all six columns or an UPDATE of the five non-key columns, less any that
+ * KeepColumns names; if it names all five, the stored row is left alone and no UPDATE is sent.
+ * DeleteTable
  * removes the row by code and then calls the base DeleteTable. Every statement uses positional "?"
  * placeholders, so NCPara objects must be added in exactly the order their question marks appear.
  * The caller's connection and transaction are passed through to each call.
@@ -27,6 +29,27 @@
 		public const string COL_AM32002 = "AM32002";
 		#endregion
 
+		/// <summary>
+		/// The non-key columns, as a set that can be combined with "|". The key AM32001 is not
+		/// part of it, because an UPDATE never changes the key.
+		/// </summary>
+		[Flags]
+		public enum ValueColumns
+		{
+			None = 0,
+			/// <summary>AM32002</summary>
+			Name = 1,
+			/// <summary>AM32004</summary>
+			Color = 2,
+			/// <summary>AM32005</summary>
+			Weight = 4,
+			/// <summary>AM32006</summary>
+			Work = 8,
+			/// <summary>AM32010</summary>
+			BackColor = 16,
+			All = Name | Color | Weight | Work | BackColor
+		}
+
 
 		/// <summary>
 		/// Key value for AM32001; every statement binds it as Char of length 3, with " " passed as
@@ -38,6 +61,12 @@
 		private decimal _weight = 0;
 		private int _work = 0;
 		private int _backColor = 0;
+		/// <summary>
+		/// Columns an UPDATE leaves out. None (0) means a full update, which is also what an object
+		/// deserialized from data without this field gets.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private ValueColumns _keepColumns = ValueColumns.None;
             
 		public string Code
 		{
@@ -74,6 +103,20 @@
 		{
 			set { _backColor = value; }
 			get { return _backColor; }
+		}
+
+		/// <summary>
+		/// 更新時に変更しない列
+		/// </summary>
+		/// <remarks>
+		/// Applies only when the code is already stored: the columns named here keep their stored
+		/// values. To change the work order alone, set ValueColumns.All &amp; ~ValueColumns.Work.
+		/// A new row is always inserted with all six values, whatever is set here.
+		/// </remarks>
+		public ValueColumns KeepColumns
+		{
+			set { _keepColumns = value; }
+			get { return _keepColumns; }
 		}
 
 		//***********************************************
@@ -113,31 +156,52 @@
 			}
 			else
 			{
+				StringBuilder sbSet = new StringBuilder();
+
+				AddSetColumn(sbSet, arrPara, ValueColumns.Name, "AM32002",
+					new NCPara("AM32002", OleDbType.Char, 6, _strName, " "));
+				AddSetColumn(sbSet, arrPara, ValueColumns.Color, "AM32004",
+					new NCPara("AM32004", OleDbType.Numeric, 0, _color));
+				AddSetColumn(sbSet, arrPara, ValueColumns.Weight, "AM32005",
+					new NCPara("AM32005", OleDbType.Numeric, 0, _weight));
+				AddSetColumn(sbSet, arrPara, ValueColumns.Work, "AM32006",
+					new NCPara("AM32006", OleDbType.Numeric, 0, _work));
+				AddSetColumn(sbSet, arrPara, ValueColumns.BackColor, "AM32010",
+					new NCPara("AM32010", OleDbType.Numeric, 0, _backColor));
+
+				// Every column is kept: an UPDATE with an empty SET list is not valid SQL, and the
+				// stored row is already what the caller asks for.
+				if (sbSet.Length == 0)
+					return true;
+
 				sb.Append("UPDATE AM32KEIM SET ");
-				sb.Append("AM32002 = ?, ");
-				sb.Append("AM32004 = ?, ");
-				sb.Append("AM32005 = ?, ");
-				sb.Append("AM32006 = ?, ");
-				sb.Append("AM32010 = ? ");				
-				// The key sits in the WHERE clause, so its parameter is added last, after the five
-				// SET values; adding it first would bind the code to AM32002's placeholder.
-				sb.Append("WHERE AM32001 = ? ");
-				para = new NCPara("AM32002", OleDbType.Char, 6, _strName, " ");
-				arrPara.Add(para);
-				para = new NCPara("AM32004", OleDbType.Numeric, 0, _color);
-				arrPara.Add(para);
-				para = new NCPara("AM32005", OleDbType.Numeric, 0, _weight);
-				arrPara.Add(para);
-				para = new NCPara("AM32006", OleDbType.Numeric, 0, _work);
-				arrPara.Add(para);
-				para = new NCPara("AM32010", OleDbType.Numeric, 0, _backColor);
-				arrPara.Add(para);
+				sb.Append(sbSet.ToString());
+				// The key sits in the WHERE clause, so its parameter is added last, after the SET
+				// values; adding it first would bind the code to the first SET placeholder.
+				sb.Append(" WHERE AM32001 = ? ");
 				para = new NCPara("AM32001", OleDbType.Char, 3, _strCode, " ");
 				arrPara.Add(para);
 			}
 
 			return DataBase.ExecSql(sb.ToString(), arrPara, connection, transaction);
 
+		}
+
+		/// <summary>
+		/// Adds one column to the SET list of the UPDATE, unless KeepColumns names it. The
+		/// placeholder and its parameter are added together, so their order always matches.
+		/// </summary>
+		private void AddSetColumn(StringBuilder sbSet, NCArrayList arrPara, ValueColumns column, string columnName, NCPara para)
+		{
+			if ((_keepColumns & column) != ValueColumns.None)
+				return;
+
+			if (sbSet.Length > 0)
+				sbSet.Append(", ");
+
+			sbSet.Append(columnName);
+			sbSet.Append(" = ?");
+			arrPara.Add(para);
 		}
 
 		/// <summary>
